When several world bosses get their first kill close together, the main-city banner shows one and holds the rest back without saying so. The player cannot tell that more bosses are waiting for a like, and a new arrival while the banner is up changes nothing on screen.

The banner should show how many other bosses are still waiting, as a suffix such as " (+2)" after the boss name. The number should stay right as bosses arrive and as the banner moves on, and should leave out bosses that cannot be displayed. With nobody waiting, the name should look as it does today.

The banner shows a single boss, and anything that arrives in the meantime goes into m_ListBossId. In InitLimitActivityOpen, when m_ActivityObj is already active, the method simply returns after the id has been queued. That is correct for the queue, but the player gets no sign of it. The information exists in the list and never reaches a label.

The name label is the natural place for it. The time label is switched off for bosses without a countdown, and those may well stay up longest, so a count there would vanish when it is most useful. The description carries the first killer's name and is only written when there are kill users, so it can hold older text. The name is written every time a boss is successfully set up, which makes it the one label I can rely on.

The label is currently assigned straight from the dictionary string built out of attr.Name and attr.Level. If I only appended a count there, it would be right at the moment a boss appears and wrong as soon as another one queues up. So I need to keep the plain name text in a field and rebuild the label from it. Reading the label back and trimming an old suffix off it would be fragile, because a translated name could contain brackets of its own.

Two moments can change the number: a boss being put on the banner, and an id arriving while one is showing. The first goes through Init, which also covers moving on to the next boss after a timeout. The second is the early return in InitLimitActivityOpen, which needs a refresh before it leaves. Nothing has to happen in Update, so the count costs nothing per tick.

Take boss 5 on the banner with nothing else queued, and call its name text N. When 8 arrives today, the list becomes [5, 8] and the label still reads N. With the refresh it reads "N (+1)", and when 9 follows it reads "N (+2)". Once 5 times out and 8 takes over, the label is 8's own name with " (+1)", and when 9 is shown it is the bare name. If 8 is announced a second time while waiting, the list does not grow, so the same text is written again.

The shown boss stays in the list while it is on the banner, so the raw list length would be one too high. I compare each id with m_CurId instead of subtracting one, because that stays right even if the current id happens not to be in the list. Init sets m_CurId before it writes the name, so the comparison already uses the new boss at that point.

Not every queued id can be displayed. Init gives up when the boss row or its role row is missing, and such an id should not be promised to the player. With 5 showing and a waiting id 8 that has no boss row, a plain count would say " (+1)" for something that never appears; the new count gives zero and leaves the name alone. To keep the two rules from drifting apart, I move the two table lookups into one helper that returns the role row or null, and let both Init and the count use it. Init still returns in the same two cases, with m_CurId already changed and the banner left as it was. I am deliberately not changing what happens when the banner reaches such a boss, since that is a separate matter.

One guard is needed. The refresh can run because m_ActivityObj is active, and that object might be active before any boss has been set up, depending on how the prefab is saved. In that case there is no name to build on, so the refresh leaves the label untouched while the stored text is null.

The suffix is only punctuation and a number, so it needs no new dictionary entry. It does make the name slightly longer, and whether the label has room for a long boss name plus the suffix still has to be checked in the prefab. For callers nothing moves: the main UI control logic only attaches this component to an object, and no public method changes its signature.

A test should pin down the sequence with 5, 8 and 9: no suffix, then " (+1)", then " (+2)", then counting down as each one times out until the last boss shows a plain name. It should also cover a repeated id, which must not raise the number, an id without a boss row or role row, which must not be counted, and a single boss, whose name must match today's text exactly.

@@ -5,7 +5,8 @@
  * the boss, role-attribute, char-model and like tables. When the countdown in Update runs out, or
  * the timeout event fires, the shown id is dropped and the next queued id is displayed, or the
  * banner hides if none remain. The banner also shifts up or down as the chat button or
- * limit-activity area opens and closes.
+ * limit-activity area opens and closes. While other bosses that can be shown are queued, the name
+ * ends with their number, for example " (+2)".
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,6 +38,11 @@
     /// changes, however often Update is called.
     /// </summary>
     private int m_nLastSecond = -1;
+    /// <summary>
+    /// Name text of the boss on the banner without the waiting suffix; null until a boss has been
+    /// shown.
+    /// </summary>
+    private string m_NameText = null;
     
     /// <summary>
     /// Server time read in Update.
@@ -189,9 +195,10 @@
         }
 
         // While a boss is already showing, the new id only waits in the list until the current one
-        // times out.
+        // times out. Only the number of waiting bosses behind the name changes.
         if (m_ActivityObj.activeSelf)
         {
+            RefreshNameLabel();
             return;
         }
         Init(nId);
@@ -200,15 +207,9 @@
     private void Init(int nId)
     {
         m_CurId = nId;
-        FB_WorldBoss boss = FB_WorldBossProvider.Instance.GetDataById(nId);
+        FB_RoleBaseAttr attr = GetBossRoleAttr(nId);
         // A missing boss or role row returns with m_CurId already changed but the banner left as
         // it was.
-        if (boss == null)
-        {
-            return;
-        }
-
-        FB_RoleBaseAttr attr = FB_RoleBaseAttrProvider.Instance.GetDataById(boss.Param);
         if (attr == null)
         {
             return;
@@ -228,7 +229,8 @@
             }
         }
 
-        m_NameLabel.text = StrDictionary.GetClientDictionaryString(30001502, attr.Name, attr.Level);
+        m_NameText = StrDictionary.GetClientDictionaryString(30001502, attr.Name, attr.Level);
+        RefreshNameLabel();
 
         SMDBossFirstKillInfo info = BossData.GetBossFirstKillInfo(nId);
 
@@ -279,6 +281,53 @@
                 m_ActivityObj.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Role row of a boss, or null when its boss row or role row is missing. A boss without one
+    /// cannot be shown on the banner.
+    /// </summary>
+    private FB_RoleBaseAttr GetBossRoleAttr(int nId)
+    {
+        FB_WorldBoss boss = FB_WorldBossProvider.Instance.GetDataById(nId);
+        if (boss == null)
+        {
+            return null;
+        }
+        return FB_RoleBaseAttrProvider.Instance.GetDataById(boss.Param);
+    }
+
+    /// <summary>
+    /// Number of queued bosses that can be shown, not counting the current one.
+    /// </summary>
+    private int GetWaitingCount()
+    {
+        int nCount = 0;
+        for (int i = 0; i < m_ListBossId.Count; i++)
+        {
+            int nId = m_ListBossId[i];
+            if (nId != m_CurId && GetBossRoleAttr(nId) != null)
+            {
+                nCount++;
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>
+    /// Writes the boss name, followed by the waiting number when there is one. Example: list
+    /// [5, 8, 9] with 5 showing gives the name of 5 and " (+2)".
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        // No boss has been shown yet, so there is no name to put the number behind.
+        if (m_NameText == null)
+        {
+            return;
+        }
+
+        int nWaiting = GetWaitingCount();
+        m_NameLabel.text = nWaiting > 0 ? m_NameText + " (+" + nWaiting + ")" : m_NameText;
     }
 
     #endregion
